There is no way to keep a particular world event out of the monthly rotation at runtime. Once the definitions are loaded, every manual-trigger one lands in each month its mask allows, so a scenario that wants to hold back a single event has to alter the asset. Let game code exclude events from the month lists by name, ignoring case, put them back, ask whether one is excluded, and lift all exclusions at once. This should work before or after loading and survive a reload. Triggering an excluded event by name must still work.

InitializeEvents loads every definition into _eventData and then fills _eventDataByMonth for keys 1 to 12. A definition gets into a month's list on two conditions only: its triggerMode is MANUAL and its when mask contains that month's bit. Both come from the asset. Nothing at runtime has a say, so a scenario or a tutorial that wants one event kept quiet for a while can only change the asset's data, which affects every game that loads it.

The month lists are the right place to act. The file's header says random triggering asks the subclass for an eligible event, and the month dictionary is protected, so the two trigger classes, for dynamic and static events, probably draw their candidates from it in GetRandomEvent. If they do, leaving a definition out of the lists is enough and neither subclass has to change. That is an inference, and it still has to be checked that neither one picks straight from eventData instead.

One alternative is to drop excluded definitions from _eventData itself. I reject that because GetEventDataByName searches that array, so an excluded event would become impossible to trigger by name as well. Holding an event back from chance while a script fires it at a chosen moment is the most likely use of this feature. Another alternative is to let the subclass pick first and then throw away an excluded pick, but that would turn a month with other good candidates into a month with no event at all.

I keep the exclusions as a set of names rather than a set of TData references. InitializeEvents replaces the whole array each time it runs, and names stay meaningful whatever that load returns. Names also let a caller exclude something before anything is loaded. The set uses StringComparer.OrdinalIgnoreCase because GetEventDataByName compares with StringComparison.OrdinalIgnoreCase; if the two disagreed, a spelling that triggers an event could fail to exclude it.

Changing an exclusion has to take effect at once, so the month loop needs to run without reloading the assets. I split it out of InitializeEvents into BuildMonthLists, which works from the array already held. InitializeEvents assigns the array and calls it, so with an empty set the lists come out with the same contents in the same order as now. SetEventExcluded and ClearExcludedEvents call the same method, so there is one rule for membership and no separate code that removes from or reinserts into twelve lists, where restoring the load order would be awkward.

Take a MANUAL definition named "Flood" whose mask is 4. At index 3 monthBit is 1 << 2, which is 4, the bitwise test is non-zero, and today "Flood" goes into list 3 and no other. After SetEventExcluded("flood", true) the set contains the name under its case-insensitive comparer, the extra condition is false, and list 3 is rebuilt without it. SetEventExcluded("FLOOD", false) removes the entry and the next build puts it back in its original position. With a mask of 5 it sits in lists 1 and 3 today, and one exclusion takes it out of both.

Before the first load _eventData may be null, so BuildMonthLists returns early in that case; the name is remembered and the later InitializeEvents applies it. A reload does not touch the set, so exclusions persist until they are lifted. That also means they outlive a session if the trigger object does, which is why ClearExcludedEvents exists. The set is held only in memory, so anyone restoring a saved game has to set the exclusions again.

An unknown name is accepted rather than rejected. Before loading there is nothing to check it against, and after loading a later reload might bring it in. The boolean result therefore only says whether the exclusion state changed, not whether a definition matched. If several definitions share a name, all of them leave the lists, whereas the lookup by name keeps returning the first in load order.

Each build stores fresh lists under the month keys, just as InitializeEvents does today. Code that is already looping over a month's old list is not disturbed, but code that keeps a reference to one would miss the change. InitializeEvents is virtual, so an override that derives further data from the months would not be rerun when an exclusion changes. I expect neither subclass does either of these things, but both are worth a look.

Tests should pin down that an excluded name disappears from every month in its mask while its neighbours keep their order, that case does not matter, that restoring brings back the original lists, and that repeating a call returns false. They should also cover excluding before InitializeEvents, reloading with an exclusion in force, clearing several at once, and triggering an excluded event by name. The comments on the dictionary and on the membership condition need rewording, since a mask bit alone no longer guarantees a place.

@@ -1,7 +1,8 @@
 /*
  * Loads one kind of world event definition and turns it into active events. InitializeEvents must
  * run before any trigger: it caches every asset of TData from GameData and buckets the
- * manual-trigger ones into per-month lists. Random triggering asks the subclass for an eligible
+ * manual-trigger ones into per-month lists, leaving out those excluded by name; changing an
+ * exclusion rebuilds the lists. Random triggering asks the subclass for an eligible
  * event and activates it on the active player's agent. Name-based triggering resolves the name in
  * the cached array and hands the data to the subclass's TriggerEvent overloads.
  */
@@ -24,10 +25,14 @@
       [SerializeField]
       protected TData[] _eventData;
       /// <summary>
-      /// Keys 1 to 12, rebuilt by InitializeEvents; one definition appears under every month whose
-      /// bit is set in its mask.
+      /// Keys 1 to 12, rebuilt by InitializeEvents and whenever an exclusion changes; one definition
+      /// appears under every month whose bit is set in its mask, unless its name is excluded.
       /// </summary>
       protected readonly Dictionary<int, IList<TData>> _eventDataByMonth = new Dictionary<int, IList<TData>>();
+      /// <summary>
+      /// Names kept out of the month lists, compared the same way as in name-based triggering.
+      /// </summary>
+      private readonly HashSet<string> _excludedEventNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
       public TData[] eventData
       {
@@ -42,6 +47,43 @@
         // Replaces any earlier array, so calling again reloads the definitions and name lookups
         // see the new set.
         this._eventData = Enumerable.ToArray<TData>(Enumerable.Cast<TData>(GameData.instance.GetAssetsRO(typeof (TData))));
+        this.BuildMonthLists();
+      }
+
+      /// <summary>
+      /// Takes every definition with this name out of the month lists, or puts it back. May be
+      /// called before InitializeEvents and stays in force across reloads. Returns false when the
+      /// name already was in the requested state.
+      /// </summary>
+      public bool SetEventExcluded(string eventName, bool excluded)
+      {
+        bool changed = excluded ? this._excludedEventNames.Add(eventName) : this._excludedEventNames.Remove(eventName);
+        if (changed)
+          this.BuildMonthLists();
+        return changed;
+      }
+
+      public bool IsEventExcluded(string eventName)
+      {
+        return this._excludedEventNames.Contains(eventName);
+      }
+
+      /// <summary>
+      /// Lifts all exclusions, so the month lists follow the definitions alone again.
+      /// </summary>
+      public void ClearExcludedEvents()
+      {
+        if (this._excludedEventNames.Count == 0)
+          return;
+        this._excludedEventNames.Clear();
+        this.BuildMonthLists();
+      }
+
+      private void BuildMonthLists()
+      {
+        // Exclusions set before the first load are applied once InitializeEvents runs.
+        if (this._eventData == null)
+          return;
         for (int index = 1; index <= 12; ++index)
         {
           List<TData> dataList = new List<TData>();
@@ -50,9 +92,10 @@
           int monthBit = 1 << index - 1;
           foreach (TData data in this._eventData)
           {
-            // Only MANUAL definitions go into the month lists; others are reachable only through
-            // eventData.
-            if (data.triggerMode == WorldEventTriggerMode.MANUAL && (monthBit & (int) data.when) != 0)
+            // Only MANUAL definitions that are not excluded go into the month lists; the rest stay
+            // in eventData alone.
+            if (data.triggerMode == WorldEventTriggerMode.MANUAL && (monthBit & (int) data.when) != 0
+                && !this._excludedEventNames.Contains(data.eventName))
               dataList.Add(data);
           }
         }
@@ -113,7 +156,8 @@
 
       private TData GetEventDataByName(string eventName)
       {
-        // Names match case-insensitively; with duplicates the first in load order wins.
+        // Names match case-insensitively; with duplicates the first in load order wins. Exclusions
+        // are ignored on purpose: an excluded event can still be triggered by name.
         return Enumerable.FirstOrDefault<TData>(this._eventData, e => string.Equals(e.eventName, eventName, StringComparison.OrdinalIgnoreCase));
       }
     }
